The 1-bit conversion loop in ConvertTo1Bpp tracks its output position through several counters that must be reset and advanced in step at byte, row and padding boundaries. Make the packing easier to follow and verify, with the same converted pixels for every image size.

ConvertTo1Bpp packs eight pixels into a byte using four pieces of running state: mask, bitCount, putIndex and excessByte. A full byte is flushed inside the inner loop, a partial one after it, and then putIndex skips the stride padding, except on the last row. The same "store mask, reset" step therefore exists twice, and each row's position depends on every earlier row having advanced putIndex correctly. Nothing is wrong with the result today, but checking that takes more effort than the job deserves.

All of that state follows from bitIndex and offset. A row starts at bitIndex times data.Stride, the byte within it is offset / 8, and the bit is 128 shifted right by offset % 8. Setting the bit directly in output removes both flushes and the padding arithmetic. Moving the two flushes into a helper would only hide the duplication, since the counters would still have to stay in step.

Setting bits with |= needs output to start as all zeros, whereas the present loop overwrites whole bytes. A new byte array is already zeroed, so I also drop the copy from data.Scan0 into output; otherwise black pixels would depend on what the locked buffer held. The padding bytes then get written back as zero, but they lie beyond the image width, so no pixel changes. The input walk through inIndex and the strict 0.5f brightness test stay as they are.

Take a bitmap 10 pixels wide with a stride of 4. Today excessByte is 2, so putIndex is 4 when the second row begins, and a white pixel at offset 9 lands in byte 5 as 64. Computed directly, 4 + 9 / 8 is 5 and 128 >> 1 is 64. An all-white row gives 255 and 192 either way. A test should pin widths such as 1, 8, 10 and 32 over at least two rows, covering partial bytes, exact bytes and rows without padding. SaveTiff has a caller in BitmapImage, and its signature is unaffected.

@@ -80,22 +80,17 @@
 			Bitmap bitmap = new Bitmap(imageData.Width, image.Height, PixelFormat.Format1bppIndexed);//Init Bitmap
 			bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);//Set Resolution
 			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);//Lock Data
-			byte mask = 0;
-			int bitCount = 0;
-			int excessByte = data.Stride - (data.Width + 7) / 8;
 			int inputLength = imageData.Stride * imageData.Height;//Calc Length
 			byte[] input = new byte[inputLength]; //Init memory
 			Marshal.Copy(imageData.Scan0, input, 0, inputLength);//Copy Byte
 			image.UnlockBits(imageData);//Unlock
 			int outputLength = data.Stride * data.Height;//Calc Length
 			byte[] output = new byte[outputLength]; //Init memory
-			Marshal.Copy(data.Scan0, output, 0, outputLength);//Copy Byte
-			int putIndex = 0;//Default value
 			int inIndex = 0;//Default value
 			int bitIndex = 0;//Default value
 			while (bitIndex < bitmap.Height)//Check is <Image height
 			{
-				mask = 0;
+				int rowStart = bitIndex * data.Stride;//Output index of the first byte in the row
 				int offset = 0;
 				while (offset < bitmap.Width)//Check is < Image Width
 				{
@@ -105,22 +100,9 @@
 					byte alpha = input[inIndex++];//Set Pixel Color
 					Color c = Color.FromArgb(alpha, red, green, blue);//Set Color Value
 					if(c.GetBrightness() > 0.5f)//if Brightness > 0.5f
-						mask |= (byte)(128 >> bitCount);//Set pixel bit
-					if ((++bitCount) == 8)//if byte is full
-					{
-						output[putIndex++] = mask;//min output index ++
-						bitCount = 0;
-						mask = 0;//mask = 0
-					}
+						output[rowStart + offset / 8] |= (byte)(128 >> (offset % 8));//Set pixel bit
 					offset++;
 				}
-				if (bitCount != 0)
-				{
-					output[putIndex++] = mask;//min output index ++
-					bitCount = 0;
-				}
-				if (bitIndex < bitmap.Height - 1)
-					putIndex += excessByte;//Add excessByte
 				bitIndex++;
 			}
 			Marshal.Copy(output, 0, data.Scan0, outputLength);//Copy Byte
